When an hour entry week test fails on something the phone shows, the failure says too little to act on. A missing log off line in the menu ends in a bare collection error, an alert on saving a planning does not say which planning it was, and a missing confirmation does not name the step. Worse, if the second day of a planning is absent from the week, its check silently looks at another row's button and can pass. Failures should name the step and give the screen text concerned, and an absent day should fail.

These tests drive a phone and read its screen as text, so when one fails the first question is what the screen showed and which step led there. The present lines answer that poorly in four places. The log off step picks a line with First and then takes element 2 of the split. The save step in NewPlanning asserts on the text of a tap directly. The Monday realization asserts on what Duration returns. The test on the other days of a planning searches the week by index.

The last of these is more than awkward. FindIndex returns -1 when no line contains "Pump alignment | 12/17/2026", and Skip with -1 skips nothing, so the search for "(WeekListCell_btnRealize)" starts at the top of the week. Suppose the week lists only 16 December, and its button line ends in "(WeekListCell_btnRealize) (disabled)", which is likely since that day has just been realized. Today the assertion reads that line and passes, though 17 December is nowhere. With the change the search for the 17 December row comes first and fails with the step "Looking for 17 December", the text it wanted and the whole week.

The log off step has two ways to fail badly. If the drawer has no line with "| Log off", First throws an InvalidOperationException that says nothing about the drawer. If a line reads "Menu | Log off", splitting on " | " gives two parts and index 2 throws an IndexOutOfRangeException. Under the new lines the first case reports the step, the missing text and the drawer, and the second reports that the line holds no server address and quotes it. A line with three or more parts gives the same address as before, because the first matching line is still the one used.

I put the knowledge in three small static helpers: one composes a message with the screen, one expects a text on a screen, and one returns the screen from the first line with a text onwards. Returning the remaining screen rather than an index matters for the button check: the second search runs on the part that begins at the 17 December row, that row included, just as Skip does today when the row is found. If no button follows, the message shows exactly the part that was searched.

Keeping Assert.Contains and Assert.DoesNotContain everywhere would be shorter, but they take no message of their own, and they probably abbreviate a long actual string, which is what a whole screen is. Assert.True and Assert.False accept a message, so they carry the step and the full text. Writing to the test output instead would need another constructor parameter and would log on passing runs too, while only a failure needs the screen. I keep Assert.EndsWith for the final button check, since by then the actual value is a single line.

NewPlanning is also called by the hour entry totals tests, for instance for a planning on one day and for one running over several, so its signature and its meaning stay: it still fails exactly when the screen after Save contains "(alert)". Only the message gains the description, the start and the end. The saved screen is held in a local so that Save is tapped once, not again to build the message. For the same reason Duration(4, 30) is passed straight in as an argument and runs once.

NewLeave sits right after the new helpers, and I leave it alone. Whether some leave is meant to raise an alert there still has to be checked with its callers, and this work should not start failing tests for that reason. The type of the exception in the log off step does change to an assertion failure, which a test run treats as a failure all the same.

The tests themselves pin the outcome. The one case that becomes stricter is the absent 17 December row, and it is the check that gives the test its name. One limit remains as it is today: if that row had no button of its own, the search would go on to a later row's button. Closing that would require knowing where a row ends on the screen, which I would rather not guess here.

@@ -36,7 +36,10 @@
         {
             Tap(_phone, "open the menu");
             var drawer = Tap(_phone, from + " |");
-            var address = drawer.Split('\n').First(l => l.Contains("| Log off")).Split(" | ")[2];
+            var logOff = ScreenFrom("| Log off", drawer, "Logging off " + from).Split('\n')[0];
+            var parts = logOff.Split(" | ");
+            Assert.True(parts.Length > 2, $"Logging off {from}: no server address in the line \"{logOff}\"");
+            var address = parts[2];
             Send(_phone, "tap N", "tap: Log off");
             Tap(_phone, "Continue");
             LogIn(_phone, address, user, password);
@@ -60,7 +63,30 @@
             Send(_phone, "type N " + start, "date:", "Start |");
             Send(_phone, "type N " + end, "date:", "End |");
             Send(_phone, "type N " + hours, "entry:", "row: Hours");
-            Assert.DoesNotContain("(alert)", Tap(_phone, "Save"));
+            var saved = Tap(_phone, "Save");
+            var alerted = saved.Contains("(alert)");
+            Assert.False(alerted, WithScreen($"Saving the planning \"{description}\" from {start} to {end}: an alert", saved));
+        }
+
+        /// <summary>A failure message that ends with the screen it is about.</summary>
+        private static string WithScreen(string problem, string screen)
+        {
+            return problem + ". The screen:" + Environment.NewLine + screen;
+        }
+
+        /// <summary>Expects the text on the screen; fails with the step and the screen when it is not there.</summary>
+        private static void ExpectOnScreen(string text, string screen, string step)
+        {
+            var found = screen.Contains(text);
+            Assert.True(found, WithScreen($"{step}: no \"{text}\"", screen));
+        }
+
+        /// <summary>The screen from the first line with the text on; fails like ExpectOnScreen when there is none.</summary>
+        private static string ScreenFrom(string text, string screen, string step)
+        {
+            ExpectOnScreen(text, screen, step);
+            var lines = screen.Split('\n');
+            return string.Join("\n", lines.Skip(Array.FindIndex(lines, l => l.Contains(text))));
         }
 
         /// <summary>A new leave from the request types, from one day to another.</summary>
@@ -93,7 +119,7 @@
             if (!Week(_phone, new DateTime(2026, 12, 7)).Contains("(disabled)"))
             {
                 Send(_phone, "tap N", " | hours", "MON 7 DEC 2026");
-                Assert.Contains("Your hours have been submitted", Duration(4, 30));
+                ExpectOnScreen("Your hours have been submitted", Duration(4, 30), "Realizing 4:30 on Monday 7 December");
             }
         }
 
@@ -129,9 +155,10 @@
             NewPlanning("Pump alignment", "2026-12-16", "2026-12-17", 4);
             Week(_phone, new DateTime(2026, 12, 14));
             var week = Send(_phone, "tap N", "(WeekListCell_btnRealize)", "Pump alignment | 12/16/2026");
-            Assert.Contains("Your hours have been submitted", week);
-            var lines = week.Split('\n').ToList();
-            Assert.EndsWith("(WeekListCell_btnRealize) (disabled)", lines.Skip(lines.FindIndex(l => l.Contains("Pump alignment | 12/17/2026"))).First(l => l.Contains("(WeekListCell_btnRealize)")));
+            ExpectOnScreen("Your hours have been submitted", week, "Realizing 16 December");
+            var otherDay = ScreenFrom("Pump alignment | 12/17/2026", week, "Looking for 17 December");
+            var button = ScreenFrom("(WeekListCell_btnRealize)", otherDay, "Looking for the button of 17 December").Split('\n')[0];
+            Assert.EndsWith("(WeekListCell_btnRealize) (disabled)", button);
         }
 
         [Fact]
